When several scene files share an identifier and short version, duplicate validation marks the file with the earliest creation time for removal. Copying usually gives the copy a fresh creation time but keeps its modification time, so a scene someone still edits can be marked while a stale copy of it is kept. Mark the file modified longest ago instead. Where modification times match, allowing for the couple of seconds file systems may round them by, keep deciding by creation time as today. The warning should also show each file's modification time, and must name the same file as the validation result.

The validation groups scene files by identifier and short version and then has to say which file in each group can go. At present that choice is `OrderBy(s => s.fileInfo.CreationTimeUtc.Ticks).First()`, so the file that came into being first on this disk loses. The log message calls it the oldest scene that can be deleted, and the result carries the same kind of choice as the last argument of the group it builds.

Creation time is a poor measure of how old a scene's content is. When a file is copied on Windows, the copy normally gets a new creation time and inherits the modification time of its source. The original, which the user goes on editing, therefore has the earliest creation time in the group, and a backup or a folder dragged in later looks younger although its content is older.

Take two files with the same identifier and short version. The first is created on 10 January and last edited on 5 June. The second is a copy made on 1 March, so it is created on 1 March but still modified on 10 January. The present lines compare 10 January with 1 March, pick the first file, and so mark the one that holds the work done up to June. If something acts on that mark, which is probably its purpose, the user keeps the January state.

Modification time answers the question that matters here, namely which file has gone untouched the longest. For the same pair the new rule compares 5 June with 10 January and marks the copy. `IFileInfo` already offers `LastWriteTimeUtc` next to `CreationTimeUtc`, so I need no new dependency and no extra knowledge about the scene format.

I do not want to drop creation time altogether. A plain copy that nobody has edited since has the same modification time as its source, and then there is nothing to separate the two by content age. In that case the present rule is as good as any, and keeping it means that groups of untouched copies get the same answer they get today. Since `OrderBy` is stable, files that also share a creation time still fall back to the order in which they were read.

An exact comparison of modification times would be brittle, though. File systems store them with different precision, and FAT goes as coarse as two seconds, so a scene that travels through a USB stick can come back with a time slightly off from its source. With a plain `OrderBy` followed by `ThenBy`, that rounding would decide which file is marked. I therefore treat times within two seconds as equal. Suppose a source modified at 12:00:01 has a copy stamped 12:00:02: both are candidates, and the earlier creation time decides, which is what happens now.

A tolerance inside a comparer would be a trap, because closeness is not transitive: 0 is close to 2 and 2 is close to 4, but 0 is not close to 4, and a sort over such a comparison has no defined outcome. So I anchor it instead. `SelectSceneToRemove` finds the earliest modification time in the group, keeps only the files within the tolerance of that one moment, and orders those by creation time. For offsets of 0, 2 and 4 seconds the candidates are the first two, whatever order they arrive in. The file holding the minimum always qualifies, so `First` always has something to return.

The other awkward point is that the choice is written out twice, once when the result is built and once when the log text is built. The two expressions agree today only because they happen to be identical. With a rule that has two steps and a tolerance, repeating it invites them to drift apart, and a warning that names one file while the result marks another would be worse than no warning. I make the choice once, while the groups are formed, and carry it along as `SceneToRemove`.

That calls for something better than the current return type, an `IGrouping` over two nested tuples. Two small private records do the job: `SceneFile` for a path with its metadata and both times, and `DuplicatedSceneFiles` for the key, the files and the chosen one. I keep the key as the same named tuple, so the code that reads `group.Key.identifier` and `group.Key.shortVersion` stays as it is, and the log line that appends the key prints the same text.

Reading the times into the record also settles when they are read. Right now a file info object is made for every scene and is consulted later, separately for the log and the ordering. In the new shape the grouping comes first, and `ReadSceneFile` runs only for files in groups of more than one. The choice and the logged times then come from the same values, and a library without duplicates needs no file info at all. Grouping consumes the whole sequence before it yields anything, so dropping the intermediate array does not cause a second read.

A file that disappears between the metadata read and the timestamp read deserves a thought. For a missing file .NET reports a time in the year 1601 and does not throw, for creation and modification alike. Such a file is marked first under the present rule and remains so under the new one, so I leave that case alone.

The warning has to change a little. It prints path and creation time per file, and with the new rule a reader would see a file with a later creation time named as deletable and have no way to tell why. Adding the modification time to each line fixes that. The sentence about the oldest scene keeps its wording, since it still describes the choice, and the times keep their invariant formatting.

For callers the surface does not move. The service is registered as a singleton behind `IScenesValidationService`, and its public signatures are untouched: the result still holds one item to remove per group, found among the items by ordinal path comparison. What differs is which item that is when modification times are clearly apart. A group of three still gets only one mark, because the result has room for one; anyone clearing larger groups probably has to validate again, as now.

Tests should pin the rule with a mock file system whose times are set explicitly. The January and June pair must mark the stale copy, and swapping the read order must not alter that. Two files modified one second apart must mark the earlier created one, and so must two exactly two seconds apart, while three seconds apart must mark the one modified earlier. The chain of 0, 2 and 4 seconds is worth a case in which the last file has the earliest creation time and still is not marked. One more check should capture the warning and confirm that it names the same path as the result.

@@ -3,7 +3,9 @@
  * and short version or filtered by one identifier. Both paths read all scene metadata, via the
  * metadata reader, from the root path the file service provides. ValidateDuplicatedScenes converts
  * the groups returned by CheckDuplicatedScenes, which also logs them, into a result. That result's
- * success flag is true only when no group exists.
+ * success flag is true only when no group exists. In each group the file modified longest ago is
+ * marked for removal. Creation time only decides between files modified at about the same time,
+ * because a copy usually gets a new creation time but keeps the modification time of its source.
  */
 using System.Globalization;
 using System.IO.Abstractions;
@@ -19,6 +21,21 @@
 
 internal sealed class ScenesValidationService : IScenesValidationService
 {
+    /// <summary>
+    /// File systems store modification times with different precision, FAT with only two seconds, so
+    /// a plain copy can differ slightly from its source. Times this close count as equal.
+    /// </summary>
+    private static readonly TimeSpan ModificationTimeTolerance = TimeSpan.FromSeconds(2);
+
+    private sealed record SceneFile(string FilePath, SceneMetadata Metadata, DateTime CreationTimeUtc,
+        DateTime LastWriteTimeUtc);
+
+    /// <summary>
+    /// Scene files that share an identifier and short version, and the one marked for removal.
+    /// </summary>
+    private sealed record DuplicatedSceneFiles((string identifier, string shortVersion) Key, SceneFile[] SceneFiles,
+        SceneFile SceneToRemove);
+
     private readonly IFileSystem _fileSystem;
     private readonly IScenesFileService _scenesFileService;
     private readonly ISceneMetadataReaderService _sceneMetadataReaderService;
@@ -45,38 +62,37 @@
             foreach (var group in result)
             {
                 var items = new List<DuplicatedScenesValidationResult.DuplicatedSceneItem>();
-                foreach (var (filePath, metadata, _) in group)
+                foreach (var (filePath, metadata, _, _) in group.SceneFiles)
                 {
                     items.Add(new DuplicatedScenesValidationResult.DuplicatedSceneItem(filePath, metadata));
                 }
 
-                // The file with the earliest creation time is marked for removal; OrderBy is
-                // stable, so ties keep the order from ReadAll. The matching item is found by
-                // ordinal path comparison and is always present, because the items were built from
-                // this same group.
-                var sceneToRemove = group.OrderBy(s => s.fileInfo.CreationTimeUtc.Ticks).First();
+                // The file to remove was chosen together with the group, so the result marks the
+                // file that the log names. The matching item is found by ordinal path comparison
+                // and is always present, because the items were built from this same group.
                 duplicatedSceneGroups.Add(new DuplicatedScenesValidationResult.DuplicatedSceneGroup(group.Key.identifier,
                     group.Key.shortVersion, items,
-                    items.First(s => s.FilePath.Equals(sceneToRemove.filePath, StringComparison.Ordinal))));
+                    items.First(s => s.FilePath.Equals(group.SceneToRemove.FilePath, StringComparison.Ordinal))));
             }
         }
 
         return new DuplicatedScenesValidationResult(!result.Any(), duplicatedSceneGroups);
     }
 
-    private IGrouping<(string identifier, string shortVersion), (string filePath, SceneMetadata metadata, IFileInfo
-        fileInfo)>[] CheckDuplicatedScenes()
+    private DuplicatedSceneFiles[] CheckDuplicatedScenes()
     {
         var rootPath = _scenesFileService.GetRootPath(false);
-        // ToArray creates each FileInfo once, so grouping and the later ordering reuse the same
-        // objects. Only groups with more than one file are kept. For example, three files with
-        // identifier A, where two share one short version and the third has another, give one
-        // group of two.
+        // Only groups with more than one file are kept. For example, three files with identifier A,
+        // where two share one short version and the third has another, give one group of two. File
+        // times are read once and only for the kept groups, so the choice and the log agree.
         var duplicatedScenes = _sceneMetadataReaderService.ReadAll(rootPath)
-            .Select(s => (filePath: s.Path, sceneMetadata: s.Metadata, fileInfo: _fileSystem.FileInfo.New(s.Path)))
-            .ToArray()
-            .GroupBy(s => (s.sceneMetadata.Identifier, s.sceneMetadata.GetLorronixShortVersion()))
+            .GroupBy(s => (identifier: s.Metadata.Identifier, shortVersion: s.Metadata.GetLorronixShortVersion()))
             .Where(g => g.Count() > 1)
+            .Select(g =>
+            {
+                var sceneFiles = g.Select(s => ReadSceneFile(s.Path, s.Metadata)).ToArray();
+                return new DuplicatedSceneFiles(g.Key, sceneFiles, SelectSceneToRemove(sceneFiles));
+            })
             .ToArray();
 
         if (duplicatedScenes.Length <= 0)
@@ -91,20 +107,39 @@
             // line after the label.
             sb.Append("[Identifier = ").Append(sceneFilesGroup.Key).AppendLine("]");
 
-            foreach (var sceneFile in sceneFilesGroup)
+            foreach (var sceneFile in sceneFilesGroup.SceneFiles)
             {
-                sb.AppendLine(CultureInfo.InvariantCulture,
-                    $"[File path = {sceneFile.filePath}] [Creation time = {sceneFile.fileInfo.CreationTimeUtc}]");
+                sb.Append(CultureInfo.InvariantCulture, $"[File path = {sceneFile.FilePath}] ")
+                    .Append(CultureInfo.InvariantCulture, $"[Creation time = {sceneFile.CreationTimeUtc}] ")
+                    .AppendLine(CultureInfo.InvariantCulture, $"[Modification time = {sceneFile.LastWriteTimeUtc}]");
             }
 
-            var oldestScene = sceneFilesGroup.OrderBy(s => s.fileInfo.CreationTimeUtc.Ticks).First();
-            sb.AppendLine().Append("The oldest scene that can be deleted: [File path = ").Append(oldestScene.filePath)
-                .AppendLine("]");
+            sb.AppendLine().Append("The oldest scene that can be deleted: [File path = ")
+                .Append(sceneFilesGroup.SceneToRemove.FilePath).AppendLine("]");
         }
 
         _logger.LogWarning("The following duplicate scenes have been found:\n{SceneGroups}", sb.ToString());
 
         return duplicatedScenes;
+    }
+
+    private SceneFile ReadSceneFile(string filePath, SceneMetadata metadata)
+    {
+        var fileInfo = _fileSystem.FileInfo.New(filePath);
+        return new SceneFile(filePath, metadata, fileInfo.CreationTimeUtc, fileInfo.LastWriteTimeUtc);
+    }
+
+    private static SceneFile SelectSceneToRemove(SceneFile[] sceneFiles)
+    {
+        // The tolerance is measured from the earliest time only, not from file to file, so the
+        // candidates do not depend on the order of the files. OrderBy is stable, so files with
+        // equal creation times keep the order from ReadAll.
+        var earliestWriteTimeUtc = sceneFiles.Min(s => s.LastWriteTimeUtc);
+
+        return sceneFiles
+            .Where(s => s.LastWriteTimeUtc - earliestWriteTimeUtc <= ModificationTimeTolerance)
+            .OrderBy(s => s.CreationTimeUtc.Ticks)
+            .First();
     }
 
     /// <summary>
